Two pieces of tutorial state in the pause panel can outlive the moment they belong to.

First, after a tutorial resume the pause button is brought back 0.3 s later. That restore still runs if the game has been paused again in the meantime. A pause that is not from the button has just hidden and disabled it, and the restore turns it back on mid-pause. It also runs after the player has left the tutorial for the menu.

Second, leaving the tutorial while its own pause is on leaves the panel reporting paused afterwards. The next tutorial pause request is then inverted.

Both should be fixed so that each tutorial run starts clean.

The tutorial handling in OnGamePaused is asymmetric. On a pause in the tutorial scene that was not made by the pause button, it hides the button with setPauseVisible(false) and disables pauseControl. On any resume it schedules WakeButtonUp 0.3 s later, which sets the control active and visible again. Nothing ever cancels that scheduled call. The paused flag has exactly this protection: the paused branch calls CancelInvoke("SetPausedFalse") so a quick resume-then-pause cannot clear the flag. WakeButtonUp has no such guard.

Here is the timing for a non-button tutorial pause:
- At t = 1.0 the game resumes and WakeButtonUp is scheduled for 1.3.
- At t = 1.1 SetPausedFalse clears paused.
- At t = 1.2 the tutorial pauses again for a tip. Tutorial.pausedByButton is false, so the button is hidden and disabled.
- At t = 1.3 WakeButtonUp fires anyway, and the button reappears and becomes tappable during that pause.

With the change, the pause at 1.2 cancels the pending call. The button stays hidden until the next resume, and it returns 0.3 s after that resume.

The second route to the same call goes through call(). When the panel closes, LoadableObjectManager.Pause(false) runs before ToMenu(). In the tutorial scene that resume has already scheduled WakeButtonUp by the time ToMenu decides to leave. ToMenu then destroys the tutorial pooler, ends the intro level and loads the main menu, and 0.3 s later WakeButtonUp still runs. ControlsScript.Instance is probably a persistent object like this panel, since these objects get OnGameStart rather than being rebuilt per scene. If so, the pause button becomes visible and active on the menu. If it is not persistent, the call dereferences a destroyed instance. Either way it is wrong.

The third problem is the tutorial pause flag. tutorialCall flips tutorialShown, and TutorialScript probably calls it in pairs, once to pause for a tip and once to resume. tutorialCall itself makes the pause button visible when pausing. So the player can open the panel during a tip, choose to go to the menu, and close it. ToMenu does nothing to tutorialShown, so it stays true. From then on isPaused() returns true in every scene. The next tutorial's first tutorialCall flips the flag to false and takes the resume branch instead of pausing. The spawner, weapon and background would keep running through the first tip, and every later tip would be inverted.

I will fix all three where the state is owned:
- The paused branch of the tutorial handling in OnGamePaused gets a CancelInvoke("WakeButtonUp"), mirroring the existing cancel for SetPausedFalse.
- The tutorial branch of ToMenu cancels the pending WakeButtonUp before leaving, and it clears tutorialShown.

Clearing tutorialShown only resets the flag. It does not call the resume branch of tutorialCall, because restarting the spawner, weapon and background just before the scene unloads would be pointless. The next scene probably configures those objects itself; that still has to be checked.

I also want WakeButtonUp to refuse to act when it no longer applies, so a stray call can never do harm. It will return early unless loadedLevel is the tutorial scene and paused is false. The paused check works because of how the flag moves. SetPausedFalse runs at 0.1 s, before WakeButtonUp at 0.3 s, unless a new pause cancelled it. A new pause always sets paused back to true. So paused being true at that point means the game has been paused again.

Is the guard alone enough? It is not. LoadLevel may not update loadedLevel synchronously, so the scene check could still pass for a moment after leaving, which is why the ToMenu cancel stays. Is the cancel alone enough? It covers every path I can trace. The guard is cheap insurance against any other resume path I have not traced, so both stay.

I considered an alternative: schedule WakeButtonUp with an unscaled coroutine and keep a handle to stop it. That would replace the string-based Invoke convention the file already uses for SetPausedFalse. It would bring no benefit for a single delayed call, so I keep Invoke and CancelInvoke.

Button-initiated pauses need checking, because there the button stays visible. The new cancel also runs for those pauses. For the cancel to change anything, a WakeButtonUp would have to be pending when the button pause starts. In that case the previous resume ended a pause, and the next resume schedules a fresh WakeButtonUp anyway. The button was visible and active to be tapped, so nothing is lost.

The Game scene path is untouched. OnGamePaused only runs the tutorial block when loadedLevel is Tutorial. The ToMenu Game branch, with ResetLevel and JumpToMap, is outside the lines I change.

The header comment and the isPaused summary describe the lifetimes involved, so both get a short sentence: leaving the tutorial for the menu ends the tutorial pause and drops the pending button restore.

A test should cover three cases in the tutorial scene:
- Pause without the button, resume, then pause again within 0.3 s. Advancing past the original deadline should leave pauseControl inactive and the button hidden.
- Open the panel, set GoingToMenu and close it. After 0.3 s the pause button must not be visible, and isPaused() must be false.
- Call tutorialCall once, leave through the menu, then call tutorialCall in a fresh tutorial. It should take the pausing branch, setting SpawnerScript.Instance.Active to false.

@@ -5,7 +5,8 @@
  * standard or challenge elements and the music and sound toggles; other scenes get only the two
  * tutorial elements. Closing hides that content, clears the quest or challenge display, plays the
  * hide animation and calls ToMenu, which leaves for the main menu only when GoingToMenu was set
- * beforehand.
+ * beforehand. Leaving the tutorial that way also ends its tutorial pause and drops the pending
+ * pause button restore, so neither reaches the next scene.
  */
 using UnityEngine;
 
@@ -68,7 +69,8 @@
     bool isHidden = true;
 
     /// <summary>
-    /// True while the panel is open or while the tutorial pause from tutorialCall is on.
+    /// True while the panel is open or while the tutorial pause from tutorialCall is on. The
+    /// tutorial pause ends when ToMenu leaves the tutorial.
     /// </summary>
     public bool isPaused()
     {
@@ -286,6 +288,14 @@
             }
             else
             {
+                // The resume that closed the panel has already scheduled WakeButtonUp; it must not
+                // bring the pause button back once the tutorial is left.
+                CancelInvoke("WakeButtonUp");
+
+                // A tutorial pause still on here would otherwise stay on, and the next tutorialCall
+                // would resume instead of pausing.
+                tutorialShown = false;
+
                 IntroLevel.Instance.tutorialPooler.Destroy();
                 IntroLevel.Instance.EndFinal();
             }
@@ -315,7 +325,14 @@
     }
 
     void WakeButtonUp()
-    {        
+    {
+        // Acts only in the running, unpaused tutorial. SetPausedFalse runs before this call, so
+        // paused being set here means a newer pause has begun.
+        if (LoadableObjectManager.loadedLevel != (int)LoadableObjectManager.SceneType.Tutorial || paused)
+        {
+            return;
+        }
+
         ControlsScript.Instance.pauseControl.Active = true;
         ControlsScript.Instance.setPauseVisible(true);
     }
@@ -343,6 +360,10 @@
         {
             if (paused)
             {
+                // A restore scheduled by an earlier resume must not bring the button back during
+                // this pause.
+                CancelInvoke("WakeButtonUp");
+
                 // A tutorial pause not made by the pause button hides and disables that button;
                 // after the resume, WakeButtonUp brings it back 0.3 s later.
                 if(!Tutorial.pausedByButton)
